The file and multi-file editors in the export form can only be filled by typing or through the "..." dialog. Each dialog pick replaces the whole multi-file list, so files from several folders cannot be gathered by picking. Users should be able to drag files from the desktop onto either editor or its "..." button. A single-file box takes exactly one file. A multi-file box adds the files to its list, skipping paths already there and dropping blank lines. Folders are ignored, unusable drags are refused, and the receiving box is tinted during a usable drag. Dialog behaviour stays unchanged.

The two file editors each have a text box and a "..." button, and the button's click handler is the only help the form gives beyond typing. For the single-file editor the handler calls ShowBrowseForFileDialog with the text box, and for the multi-file one it calls ShowBrowseForFilesDialog. Nothing in either place turns on AllowDrop or handles a drag event, so a file dragged from a folder window is simply refused.

For a single file that is only inconvenient. For the multi-file box it is a real gap. After a confirmed dialog the text is set to string.Join of Environment.NewLine and openFileDialog.FileNames, which overwrites whatever was there. One open-file dialog normally returns a selection from one folder, so a user who needs files from two folders picks the first set, opens the dialog again, and loses it. Typing or pasting the remaining paths is the only way out.

I could make the dialog append instead. That would change what a second pick does today, and someone who reopens the dialog to correct a wrong choice would end up with both the wrong and the right files. I prefer to leave the dialog as a way to replace the list and let dropping be the way to extend it. A short comment at the assignment records that difference, because the two paths otherwise look inconsistent.

The drop writes into the text box rather than into the value holder. The single-file editor binds Text to the holder's Value with OnPropertyChanged, and its comment on the click handler already relies on that: setting the text is enough for the value to follow. The multi-file editor's comment says the value becomes a newline-separated list of paths, so it probably works through the same kind of binding. Going through Text keeps one route for all input and leaves the form of the reported value alone.

Both editors need the same wiring, so one helper, EnableFileDrop, takes the target control, the text box that receives the result, and whether several files are welcome. I call it for the text box and for the button, since a user aiming at a row can easily land on the "..." button. Separating the target from the receiving box is what lets the button act for its neighbour.

On entry the handler decides whether the drag is usable. It needs the source to allow a copy and GetDroppedFiles to return at least one path; otherwise the effect is None and the drop never happens. Windows Forms carries the effect set on entry through the following moves, so I do not need a DragOver handler, and the existence checks are not repeated for every mouse movement. They do run on the UI thread, so a very large selection on a slow network share could pause briefly on entry, which I accept.

GetDroppedFiles asks for DataFormats.FileDrop and treats anything that is not a string array as an empty result. That covers dragged text and items that have no path on disk. The same format also carries folders, and a folder path in a box meant for files would be wrong, so only paths for which File.Exists is true survive. This is the reason for the System.IO import.

For a single-file box I require exactly one remaining file. With two files I would have to guess which one the user meant, and the first element of the array depends on the drag source. Refusing the drag says so before the button is released. A file dragged together with a folder still works, because the folder is filtered out before the count is taken.

For the multi-file box AppendFiles starts from the current lines, leaves out blank ones, and adds each dropped path not already listed. The comparison ignores case, as Windows paths normally do, and ignores spaces around typed lines, while the typed lines themselves stay as they are. Removing blank lines matters because a typed list often ends with a newline, which would otherwise leave a hole before the first added path. New paths keep the order in which the drag source delivers them; I do not sort, because a plain string sort would put img10 before img2.

Take a multi-file box holding C:\shots\a.png. Today, dropping C:\shots\A.png and D:\extra\b.png does nothing, and picking D:\extra\b.png in the dialog leaves only that path. With the new behaviour the drop gives two lines, C:\shots\a.png and D:\extra\b.png: the first dropped path matches an existing line apart from case and is skipped, and the second goes to the end. Picking through the dialog still replaces everything.

Take an untouched single-file box, whose value is null. Dropping D:\extra\b.png today leaves it null. Afterwards the text and the value are both that path, just as if the dialog had supplied it. Dropping two files is refused, so the value stays null. The comment that describes when the value stops being null has to mention dropping too, or it becomes false.

The tint is there because the button can be the target. While a usable drag is over either control, the text box takes SystemColors.Info, which shows where the path will go. It is reset on DragLeave and also at the start of the DragDrop handler, because a completed drop does not raise DragLeave. The drop handler then reads the files again and returns quietly if none are left, since a file can vanish between entry and release. After a multi-file drop the caret moves to the end and is scrolled into view, so additions to a long list are visible.

One platform condition needs care. Registering a drop target requires a single-threaded apartment, and a control with AllowDrop set fails when its handle is created on any other thread. The open-file dialog already needs the same apartment, so the application's UI thread is probably set up correctly, but any other host of this form should be checked.

Tests should pin down the rules about content rather than the mouse. With a DataObject holding a FileDrop array and real temporary files, raising the drag events on the text box should show one file accepted by the single editor, two refused, a folder alone refused by both, and a mixed drag yielding only the files. For the multi-file box the checks worth having are appending after an existing path, skipping a path that differs only in case, and no blank line after a trailing newline. One test should drop on the button and read the text box, and another should confirm that the tint is gone after both a leave and a drop.

@@ -5,10 +5,13 @@
  * editor is data-bound to its own BindingValue holder, which is updated as the property changes
  * and stored under the parameter name. ParameterValues copies the current holder values into a new
  * dictionary keyed by those names.
+ * The file editors can be filled by typing, through a browse dialog, or by dropping files on the
+ * text box or its browse button.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Telviren.Interfaces;
@@ -140,7 +143,7 @@
 
             layoutPanel.Controls.Add(textBox, 0, 0);
 
-            // The value starts as null until text is typed or a file is picked.
+            // The value starts as null until text is typed or a file is picked or dropped.
             var val = new BindingValue();
             textBox.DataBindings.Add("Text", val, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -157,6 +160,9 @@
             // Picking a file writes to the text box, and the binding then pushes the text into the
             // holder.
             button.Click += (sender, args) => ShowBrowseForFileDialog(textBox);
+            // A file dropped on either control ends up in the text box, just like a picked one.
+            EnableFileDrop(textBox, textBox, false);
+            EnableFileDrop(button, textBox, false);
             layoutPanel.Controls.Add(button, 1, 0);
 
             Controls.Add(layoutPanel);
@@ -204,6 +210,9 @@
             // The chosen files are joined one per line, so the value becomes a newline-separated
             // list of paths.
             button.Click += (sender, args) => ShowBrowseForFilesDialog(textBox);
+            // Dropped files are added to the list in the same one-per-line form.
+            EnableFileDrop(textBox, textBox, true);
+            EnableFileDrop(button, textBox, true);
             layoutPanel.Controls.Add(button, 1, 0);
 
             Controls.Add(layoutPanel);
@@ -266,6 +275,107 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Makes a control a drop target for files and sends what is dropped to the given text box.
+        /// The target may be the text box itself or the browse button beside it. A single-file box
+        /// takes the dropped path in place of its text, a multi-file box adds the paths to its
+        /// list.
+        /// </summary>
+        private static void EnableFileDrop(Control target, TextBox textBox, bool multiple)
+        {
+            target.AllowDrop = true;
+
+            // The effect chosen on entry stays in force while the pointer moves over the target, so
+            // the files are not checked again on every move.
+            target.DragEnter += (sender, args) =>
+            {
+                var copyAllowed = (args.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+                if (copyAllowed && GetDroppedFiles(args.Data, multiple).Length > 0)
+                {
+                    args.Effect = DragDropEffects.Copy;
+                    // The tint shows which box receives the files, also when the pointer is over
+                    // the button.
+                    textBox.BackColor = SystemColors.Info;
+                }
+                else
+                {
+                    args.Effect = DragDropEffects.None;
+                }
+            };
+
+            target.DragLeave += (sender, args) => textBox.ResetBackColor();
+
+            target.DragDrop += (sender, args) =>
+            {
+                // A completed drop raises no DragLeave, so the tint is removed here as well.
+                textBox.ResetBackColor();
+
+                // A file may have disappeared since the drag entered the target.
+                var files = GetDroppedFiles(args.Data, multiple);
+                if (files.Length == 0)
+                {
+                    return;
+                }
+
+                if (multiple)
+                {
+                    AppendFiles(textBox, files);
+                }
+                else
+                {
+                    textBox.Text = files[0];
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the dragged files an editor can take, or an empty array if there are none.
+        /// Folders are left out. A single-file editor takes exactly one file, because choosing one
+        /// out of several would be a guess.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data, bool multiple)
+        {
+            // Dragged text and items without a path on disk give no string array here.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+
+            var files = paths.Where(x => File.Exists(x)).ToArray();
+            if (!multiple && files.Length != 1)
+            {
+                return new string[0];
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Adds files to the end of a one-per-line list. Existing lines keep their order and text,
+        /// blank lines are removed, and a path that is already listed is not added again.
+        /// </summary>
+        private static void AppendFiles(TextBox textBox, IEnumerable<string> files)
+        {
+            var lines = textBox.Lines.Where(x => x.Trim().Length > 0).ToList();
+            // Windows paths that differ only in case name the same file.
+            var listed = new HashSet<string>(lines.Select(x => x.Trim()), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in files)
+            {
+                if (listed.Add(file))
+                {
+                    lines.Add(file);
+                }
+            }
+
+            textBox.Text = string.Join(Environment.NewLine, lines.ToArray());
+
+            // Scroll to the end, so that the added files are visible in a long list.
+            textBox.SelectionStart = textBox.TextLength;
+            textBox.ScrollToCaret();
+        }
+
         private void ShowBrowseForFileDialog(TextBox textBox)
         {
             // If the dialog is cancelled, the text box and the value stay unchanged.
@@ -284,6 +394,7 @@
             var openFileDialog = new OpenFileDialog { Filter = "All files|*.*", Multiselect = true};
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // A new pick replaces the whole list, while dropped files are added to it.
                 textBox.Text = string.Join(Environment.NewLine, openFileDialog.FileNames);
             }
         }
